The city metro scenery wrapper only accepts settlements whose section type is Town, but the only way to find that out is to construct it and catch the ArgumentException. Code choosing a wrapper for a settlement needs to ask beforehand whether this one fits, without building anything. The answer must always agree with what construction accepts, and construction itself should behave as it does today.

The constructor hands the scenery to the base class, casts it to EnvironmentSection, compares Type with EnvironmentSectionTypes.Town and throws an ArgumentException with the text "Scenery is not of type city." on any mismatch. That rule lives only inside the constructor body. BuildingTypeAutomation creates this wrapper directly from its encapsulatedObject, so code in that position either repeats the Town comparison on its own or relies on an exception to learn that the wrapper does not fit. A repeated comparison can drift away from the one here, and an exception is an awkward answer to a plain yes or no question.

I add a public static method, CanWrap, that takes the same ESPredefinedSettlement and returns the result of the comparison, and I let the constructor use it. It has to be static because the question comes up before an instance exists. Sharing one expression is what keeps the answer and the constructor in agreement; a second copy of the comparison next to the first would only move the drift into this class. An alternative is a factory that returns null for an unsuitable settlement, but that mixes the question with the construction and gives callers who only want to choose a wrapper an object they may not need.

For a settlement whose Type is Town, the present condition is false, the constructor goes on and creates the curbstone, sidewalk and buildings wrappers. With the new condition CanWrap returns true, its negation is false, and the same children are created. For a settlement with any other Type, the constructor throws the same ArgumentException with the same text as now, while a caller who asks CanWrap first simply gets false and no exception.

Null deserves a thought. Returning false for null looks friendly, but because the constructor shares the method, a null that gets past the base constructor would then produce the ArgumentException about the city type instead of the failure that reading Type on null gives today. I keep the plain cast and state in the documentation that the argument must not be null. I also document that only the section type is looked at: CityUrbanSceneryAutomation derives from this class, so a true answer means that the section is a town, not that metro is the right choice over urban. The class is visible to COM, but a static method is not offered to COM clients, so the automation interface stays as it is.

The constructor comment describes the cast as happening in place, so it has to point to the shared check instead, and the exception is worth documenting there too. A test should pin down that CanWrap returns true for a Town section and that construction then succeeds, and that for a section of another type it returns false and the constructor still throws with the unchanged message. Whether BuildingTypeAutomation should ask first is a separate decision that still has to be checked there.

@@ -36,12 +36,15 @@
         /// Sets up the C# structures needed for the COM operation.
         /// </summary>
         /// <param name="scenery">A city metro scenery instance.</param>
+        /// <exception cref="ArgumentException">
+        /// The section is not of type Town; use <see cref="CanWrap"/> to check this beforehand.
+        /// </exception>
         public CityMetroSceneryAutomation(ESPredefinedSettlement scenery)
             : base(scenery)
         {
-            // The cast to EnvironmentSection reads the section type, and anything other than Town
-            // is rejected before any child wrapper is created.
-            if (((EnvironmentSection) scenery).Type != EnvironmentSectionTypes.Town)
+            // CanWrap holds the rule for the accepted section type, and anything it refuses is
+            // rejected before any child wrapper is created.
+            if (!CanWrap(scenery))
             {
                 throw new ArgumentException("Scenery is not of type city.");
             }
@@ -51,6 +54,22 @@
             curbstone = new CurbstoneAutomation(((ESPredefined) EncapsulatedObject).Curbstone);
             sidewalk = new SidewalkAutomation(((ESPredefined) EncapsulatedObject).SideWalk);
             buildings = new BuildingsAutomation(((ESPredefined) EncapsulatedObject).BuildingLine);
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the given settlement, so that callers can choose
+        /// a wrapper without having to catch an exception.
+        /// </summary>
+        /// <remarks>
+        /// Only the section type is checked; the different kinds of town scenery are not told
+        /// apart. No wrapper is created.
+        /// </remarks>
+        /// <param name="scenery">The settlement to check; must not be null.</param>
+        /// <returns>True if the section is of type Town, otherwise false.</returns>
+        public static bool CanWrap(ESPredefinedSettlement scenery)
+        {
+            // The section type is read through the EnvironmentSection view of the settlement.
+            return ((EnvironmentSection) scenery).Type == EnvironmentSectionTypes.Town;
         }
 
         /// <summary>
